Saving restrictions decides how each row's text is stored, and whether it is valid, inside one loop. There the amount is parsed twice, once inline and once in `EsMonto`, and the "", "B" and "0" texts are scattered as bare literals. This makes it hard to see which inputs end up as which stored text, and easy to break the exact "B" and "0" forms that the sale checks depend on. The rule for a single value should sit in one place. Every input must keep exactly the result it gets today, including rejections and the error message.

Today `GuardarAsync` does three things per row in the body of its loop. It cleans the text by treating null as empty, trimming and upper-casing it. It rewrites block forms: "BLOQUEADO" becomes "B", and anything that parses as a decimal equal to zero becomes "0". Then it validates. Anything other than "" or "B" has to pass `EsMonto` after the trailing "%" is stripped. `EsMonto` repeats the same `decimal.TryParse` call with `NumberStyles.Number` and the invariant culture as the zero check a few lines above it. So the same parse is written twice, and the rules for one value are spread across an if/else-if, a pattern test with literals and a helper at the bottom of the class.

That spread is the weakness. The stored texts matter beyond this screen. The comment says the sale checks compare "B" and "0" exactly, so they probably look for those strings. The empty string also does double duty: it means "no limit", and it is the filter that keeps a row out of the list passed to `GuardarTodasAsync`. Those three texts appear as loose literals in different statements. A typo in any one of them would quietly change what gets stored or saved.

I want a single static function that takes one row's raw text and returns either its normalised form or null when the text is invalid. The loop then only asks for the normalised value, reports the error when it gets null and assigns the value otherwise. The shared parse becomes one helper, `TryParseMonto`, which only parses. The non-negative check moves into the caller, because the zero case and the negative case have to be told apart anyway. The "", "B", "BLOQUEADO" and "0" texts become private constants. Being constants, they can still be used in the `is ... or ...` pattern and in the save filter.

I considered keeping `EsMonto` and adding only a normaliser next to it. The normaliser would still need its own parse for the zero check, though, so the duplication would stay. I also considered folding the "%" handling into one parse with a custom number style. The current behaviour strips every trailing "%" with `TrimEnd('%')`, so "10%%" is accepted, while a bare "%" trims to "" and is rejected. Reproducing that exactly is easier if I keep the `TrimEnd` and simply parse twice in a fixed order.

The order inside the new function has to match the current outcomes. "" and "B" return unchanged. "BLOQUEADO" returns "B". If the whole text parses, a negative value is rejected, zero becomes "0" and anything else stays as typed. That matches today: a parsed text contains no "%", so the old `EsMonto(valor.TrimEnd('%'))` saw the same text and rejected only negatives. If the whole text does not parse, the "%"-trimmed text must parse to a value of at least zero, or the row is rejected. "0%" therefore stays "0%", just as before, because the old zero rewrite never fired on it.

Two examples. For " bloqueado " the current lines give "BLOQUEADO" after cleaning, then rewrite it to "B", which skips validation. The new function returns "B" from its block branch. Both store "B". For "-5" the current lines parse -5, which is not zero, so `valor` stays "-5". `EsMonto("-5")` is false, and the message reads "Valor inválido en el número …: -5". The new function parses -5 and returns null because it is negative. The loop then builds the same message from `r.MontoTexto`, which is still the untouched original. Likewise "0.00" becomes "0" in both, "10%" is kept as "10%" in both, and "abc" is rejected in both.

The loop keeps its current shape. It stops at the first invalid row without writing anything, and earlier rows stay normalised in memory, so that comment remains true. `EstaOcupado`, the try/catch and both messages are untouched. The save filter compares against the empty-text constant, which holds the same value as the old literal. Nothing public changes. The constructor signature that dependency injection and the page rely on stays as it is, and `EsMonto` was private, so replacing it affects no other file.

The file's header comment still describes the behaviour correctly, so it can stay. The two inline comments about block texts and the trailing "%" move into the new function next to the branches they describe. The comment about null and trimming becomes part of the function's summary.

A test should pin the mapping from input to stored text: null and whitespace to "", "b" and "bloqueado" to "B", "0", "-0" and "0.00" to "0", "0%" and "10%" unchanged, "10%%" and "5,5" accepted, and "-5", "%" and "abc" rejected. It should also check that an invalid row aborts the save without any call to `GuardarTodasAsync`, and that rows left empty are not part of the saved list.

@@ -20,6 +20,12 @@
 public sealed partial class RestriccionesViewModel : ViewModelBase
 {
     private readonly IRestriccionRepository _restricciones;
+
+    // Stored texts: the sale checks compare the block texts exactly, and an empty text means no limit.
+    private const string SinLimite = "";
+    private const string Bloqueo = "B";
+    private const string Cero = "0";
+    private const string TextoBloqueado = "BLOQUEADO";
 
     [ObservableProperty] private string _mensaje = string.Empty;
 
@@ -45,14 +51,8 @@
     {
         foreach (var r in Restricciones)
         {
-            // Null counts as empty. Text is trimmed and upper-cased, so "b" becomes "B".
-            var valor = (r.MontoTexto ?? string.Empty).Trim().ToUpperInvariant();
-            // The sale checks compare the block texts exactly: "B" and "0" are stored as such.
-            if (valor == "BLOQUEADO") valor = "B";
-            else if (decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var monto) && monto == 0) valor = "0";
-            // A trailing "%" is removed before the check, so "10%" passes as 10. "-5" and "abc"
-            // are rejected.
-            if (valor is not ("" or "B") && !EsMonto(valor.TrimEnd('%')))
+            var valor = Normalizar(r.MontoTexto);
+            if (valor is null)
             {
                 // Saving stops at the first invalid row. Rows before it have already been
                 // normalised in memory, but nothing is written.
@@ -66,7 +66,7 @@
         try
         {
             // Empty rows, meaning no limit, are left out of the list passed to GuardarTodasAsync.
-            await _restricciones.GuardarTodasAsync(Restricciones.Where(r => r.MontoTexto != "").ToList()).ConfigureAwait(true);
+            await _restricciones.GuardarTodasAsync(Restricciones.Where(r => r.MontoTexto != SinLimite).ToList()).ConfigureAwait(true);
             Mensaje = "Restricciones guardadas.";
         }
         catch (Exception ex)
@@ -80,8 +80,25 @@
     }
 
     /// <summary>
-    /// Parsed with the invariant culture, so the decimal separator is "."; zero counts as valid.
+    /// Text stored for one row, or null when it is invalid. Null counts as empty, and text is
+    /// trimmed and upper-cased, so "b" becomes "B".
     /// </summary>
-    private static bool EsMonto(string texto) =>
-        decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var monto) && monto >= 0;
+    private static string? Normalizar(string? texto)
+    {
+        var valor = (texto ?? string.Empty).Trim().ToUpperInvariant();
+        if (valor is SinLimite or Bloqueo) return valor;
+        // The sale checks compare the block texts exactly: "B" and "0" are stored as such.
+        if (valor == TextoBloqueado) return Bloqueo;
+        if (TryParseMonto(valor, out var monto))
+            return monto < 0 ? null : monto == 0 ? Cero : valor;
+        // A trailing "%" is removed before the check, so "10%" passes as 10. "-5" and "abc"
+        // are rejected.
+        return TryParseMonto(valor.TrimEnd('%'), out var porcentaje) && porcentaje >= 0 ? valor : null;
+    }
+
+    /// <summary>
+    /// Parsed with the invariant culture, so the decimal separator is ".".
+    /// </summary>
+    private static bool TryParseMonto(string texto, out decimal monto) =>
+        decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out monto);
 }
